Once someone has narrowed the company vetting list, nothing takes the filter back to how it opened. They must re-tick types, categories and statuses by hand and clear both dates, and each change notifies the owner separately.

Let the owner put the whole filter back in one step: every company type and category ticked, vetting statuses as on first load, both dates empty. The owner should hear about it once, after everything is in place, and not at all if nothing differed. The renewal due dates flag and day count stay as they are.

The filter has a well-defined opening state, but that state is only ever reached by construction. Both constructors leave StartDate and EndDate empty, and the second one stores the caller's default statuses for GetVettingStatusChecks to read when the vetting status menu is first built. After that, the state moves only forward. There is no member that says "go back to the beginning", so anyone who wants that has to undo each choice individually.

The cost is not only clicks. RaiseFilterChange forwards straight to the RaiseFilterChanged action, and the comment on that action says it runs when a menu's selection changes or a date bound changes. The owning view model attaches its apply-filter handler there, so every step of a manual undo probably means another query. If the owner clears the two dates itself, it hears about each one, and the first call arrives while the second date is still set.

The rule for the opening statuses already exists in one place. GetVettingStatusChecks answers true for identifiers in the stored defaults, and with no defaults it answers true only for the ReadyForVetting key. I want the reset to ask that same method instead of copying the rule, so the first load and the reset cannot drift apart. Company types and categories are simpler: they open fully ticked, so their rule is a constant true.

I consider throwing the menus away and building new ones, which is how a fresh status selection already reaches CompanyFilterMenuActions. That would work, but it means assembling three menus and a container again just to flip some ticks, and anything holding the old menu objects would be left with stale ones. Changing the existing checkboxes keeps the same objects in the container, needs no service call, and lets one helper serve all three menus.

The helper, ResetMenuSelection, takes a menu and a predicate on Lookup. It compares each checkbox with what the predicate wants and calls Check or UnCheck only where they differ, remembering whether it touched anything. When it did, it brings the "All" box into line: ticked if every item is now ticked, otherwise released through UnSelectMulti. It also recomputes IsZeroItemsSelected, since that flag is derived from the items and would otherwise describe the old selection.

I leave "All" alone when no item moves. An untouched menu is already consistent with itself, and an empty vetting status menu would otherwise have its "All" box ticked by a reset that had nothing to do there, because a test for "every item ticked" is trivially true on an empty collection.

For the dates I go through the StartDate and EndDate properties and not the backing fields, so bound controls are told in the usual way. Assigning null to both is safe in either order, as an empty bound has nothing to push the other one to. ResetDateRange notes beforehand whether either bound holds a value, and that is its answer to whether anything changed.

Going through the properties, and possibly through the checkboxes too, means RaiseFilterChange may be reached several times during a reset. So I need a short window in which those calls are swallowed. A private flag, _isFilterChangeSuspended, does that: RaiseFilterChange returns early while it is set, and ResetFilters clears it in a finally block, so an exception partway through cannot leave the filter permanently silent. The alternative of detaching the owner's action and putting it back is worse, because RaiseFilterChanged is a public field and the owner could alter it in between.

The single notification comes after the flag is cleared, not inside the window. That order matters twice: the owner reads a finished filter, and if its handler sets a date in response, that change is announced normally. The notification is also conditional. If all four parts report no change, the callback is not invoked, which avoids reloading a list that would come back with the same filter.

Take a filter built with defaults A and B over loaded statuses A, B and C. The user has only C ticked, one company type unticked, and StartDate on the 10th. Today there is no call that recovers from this, and assigning null to StartDate by hand fixes one piece and raises one change. With ResetFilters, A and B become ticked and C unticked, the status "All" box is released because C is off, the missing type comes back along with its "All" box, StartDate becomes null, and the owner's action runs exactly once.

Now take a filter without stored defaults, freshly loaded and never touched. Only the ReadyForVetting status is ticked and both dates are null. Each checkbox already matches its predicate, ResetDateRange finds no value in either bound, and the owner's action runs zero times. If that same filter then gets an EndDate and nothing else, a reset clears the EndDate and raises one change, leaving all three menus untouched.

Some states need care. A menu can be null when the reset comes before loading has finished or when its list is unavailable; the helper reports no change for it and the rest still goes back. Default statuses that match nothing loaded leave every status unticked, just as GetVettingStatusChecks dictates, and IsZeroItemsSelected becomes true. After the owner has applied its own status selection through UpdateCheckVettingStatus, a reset goes to the constructor's defaults and not to that later selection, because the defaults are what the filter opens with.

IsShowRenewalDueDates and DaysCount stay out of it. The owner sets both when it switches to a particular kind of list, and it already clears DaysCount itself, so they describe the owner's mode more than the user's choices. I say so in the method's summary, so whoever wires up a button knows to handle them. The comments that describe when the defaults are read and when the action runs also need a touch, since they would no longer be complete.

Tests should pin down the count of callback invocations as well as the final state: one after a mixed change across menus and dates, zero on an untouched filter, and one again for an ordinary date change made after a reset, which proves the suspension is lifted. I would also check that the callback sees both dates null and the statuses already restored when it runs, and that the "All" boxes agree with their items afterwards. How Check and UnCheck behave with respect to the checkbox callbacks still has to be confirmed in the running menu, though the helper is written to end in the same state either way.

@@ -4,8 +4,9 @@
  * an optional start/end date range. InitializeFiltersAsync has to run first, because it fills the
  * lookup lists and menu fields that UpdateCheckVettingStatus and the "All" checkbox callbacks read
  * later. Each menu has an "All" checkbox and one checkbox per lookup. Selection changes and
- * date-bound changes reach the owner through the RaiseFilterChanged action. Cleanup releases the
- * menus and lists.
+ * date-bound changes reach the owner through the RaiseFilterChanged action. ResetFilters takes the
+ * menus and the date range back to their opening state and reports that as one change. Cleanup
+ * releases the menus and lists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Invoked by RaiseFilterChange when a menu's selection changes or a date bound changes; a
-		/// null action is simply skipped.
+		/// null action is simply skipped. ResetFilters invokes it at most once, however many
+		/// selections and dates it puts back.
 		/// </summary>
 		public Action RaiseFilterChanged;
 		private MenuItem _companyFilterMenuActions;
@@ -45,6 +47,10 @@
 		private DateTime? _startDate;
 		private DateTime? _endDate;
 		private bool _isShowRenewalDueDates;
+		/// <summary>
+		/// True only while ResetFilters is working; RaiseFilterChange stays silent meanwhile.
+		/// </summary>
+		private bool _isFilterChangeSuspended;
 		public int? DaysCount;
 		#endregion
 
@@ -135,7 +141,8 @@
 		{
 			StartDate = default;
 			EndDate = default;
-			// Read later by GetVettingStatusChecks when the vetting status menu is first built.
+			// Read later by GetVettingStatusChecks when the vetting status menu is first built and
+			// whenever ResetFilters restores it.
 			_selectedDefaultStatus = selectedDefaultStatus;
 		}
 
@@ -363,7 +370,7 @@
 		/// <summary>
 		/// Example: with _selectedDefaultStatus {"A","B"}, only A and B start checked. With no
 		/// defaults given, only the status whose identifier equals the ReadyForVetting key starts
-		/// checked. A null status counts as checked.
+		/// checked. A null status counts as checked. ResetFilters applies the same rule again.
 		/// </summary>
 		private bool GetVettingStatusChecks(Lookup status)
 		{
@@ -378,6 +385,89 @@
 			}
 			else
 				return true;
+		}
+
+		/// <summary>
+		/// Puts the filter back to its opening state: every company type and category checked, the
+		/// default vetting statuses checked and both dates empty. The owner is notified once, after
+		/// everything is in place, and not at all when nothing differed. IsShowRenewalDueDates and
+		/// DaysCount belong to the owner and are left as they are.
+		/// </summary>
+		public void ResetFilters()
+		{
+			bool isChanged;
+			_isFilterChangeSuspended = true;
+			try
+			{
+				isChanged = ResetMenuSelection(_companyTypes, type => true);
+				isChanged |= ResetMenuSelection(_companyCategory, category => true);
+				isChanged |= ResetMenuSelection(_vettingStatus, GetVettingStatusChecks);
+				isChanged |= ResetDateRange();
+			}
+			finally
+			{
+				_isFilterChangeSuspended = false;
+			}
+			// Raised after the suspension ends, so the owner reads the finished filter.
+			if (isChanged)
+			{
+				RaiseFilterChange();
+			}
+		}
+
+		/// <summary>
+		/// Checks exactly the items the given rule selects and returns whether any item changed. A
+		/// menu that has not been built counts as unchanged.
+		/// </summary>
+		private bool ResetMenuSelection(MenuItemMultiSelection menu, Func<Lookup, bool> isCheckedByDefault)
+		{
+			if (menu == null)
+			{
+				return false;
+			}
+			var isChanged = false;
+			foreach (var checkbox in menu.Items.OfType<MenuItemCheckbox<Lookup>>().ToList())
+			{
+				var isChecked = isCheckedByDefault(checkbox.Entity);
+				if (checkbox.IsChecked != isChecked)
+				{
+					if (isChecked)
+					{
+						checkbox.Check();
+					}
+					else
+					{
+						checkbox.UnCheck();
+					}
+					isChanged = true;
+				}
+			}
+			if (isChanged)
+			{
+				// "All" follows the items: checked only when none of them is left unchecked.
+				if (!menu.Items.Any(x => !x.IsChecked))
+				{
+					var multiItem = menu.MultiSelectItems.FirstOrDefault();
+					multiItem?.Check();
+				}
+				else
+				{
+					menu.UnSelectMulti();
+				}
+				menu.IsZeroItemsSelected = !menu.Items.Any(x => x.IsChecked);
+			}
+			return isChanged;
+		}
+
+		/// <summary>
+		/// Empties both date bounds and returns whether either of them held a value.
+		/// </summary>
+		private bool ResetDateRange()
+		{
+			var isChanged = StartDate.HasValue || EndDate.HasValue;
+			StartDate = null;
+			EndDate = null;
+			return isChanged;
 		}
 
 		/// <summary>
@@ -549,10 +639,14 @@
 
 		/// <summary>
 		/// Forwards every filter change to the owner's callback; nothing is raised when no callback
-		/// is attached.
+		/// is attached or while ResetFilters is still putting the parts back.
 		/// </summary>
 		protected override void RaiseFilterChange()
 		{
+			if (_isFilterChangeSuspended)
+			{
+				return;
+			}
 			RaiseFilterChanged?.Invoke();
 		}
 
